The exam announcement tests can pass when the stored result is wrong. After the rejected lone-brace message, "nothing is stored" only means that no row carries the random key, so an empty or cut-off announcement left behind goes unnoticed. After a successful announcement, an extra row without the key is missed too, and the stored text is only checked up to the exam name, so a missing date or a raw {1} passes. The tests should judge everything the student newly received, including the date part, and should fail when the page reports both success and failure.

The two tests each promise something about what ends up stored for the student. The first says an announcement is stored with its placeholders filled in. The second says a message with a lone brace makes the page report a failure and leaves nothing behind. Both decide this by reading the student's announcements and looking for rows whose Mesaj contains anahtar, a fresh GUID typed as part of the message.

That lookup is the cause of the weakness. It finds a row only when the typed text survived into it. In the failure test the typed text is exactly what could not be processed, so a row left by a half-finished save is the one most likely to lack it. Suppose the page writes an announcement with an empty Mesaj and then shows alert('SinavDuyurulari_DuyuruSirasindaHataOlustu'). The present DoesNotContain asks whether "" contains the key, gets false, and the test passes, although the student now has a blank announcement.

The successful test has the same blind spot from the other side. SingleOrDefault with the key catches two rows that both carry the text, but a correct row plus a stray one without the key still gives exactly one match. Its text check also stops early. The typed message is "Sayın {0}, " + anahtar + " {2} sınavı {1} tarihindedir.", and StartsWith ends right after " sınavı ", just before the place where {1} goes. A stored text ending in "sınavı {1} tarihindedir." passes today, and so does one ending in "sınavı  tarihindedir." with nothing where the date belongs.

I want both tests to look at what is new for the student, whatever it says. So each takes the set of SinavDuyuruID values before it posts anything to the grid, and afterwards asks for the rows whose ID is not in that set. The ID is a sound thing to compare on, because the first test already uses it to find the announcement on the home page. In the blank-row example the new row's ID is missing from the earlier set, so Assert.Empty fails. In the stray-row example Assert.Single gets two rows and fails.

Comparing row counts would be shorter, but a count cannot hand me the new row for the checks that follow, and it would hide one row replacing another. Deleting the student's announcements first would also give a clean start, but it would make the tests destroy seeded or earlier data for a question that only needs reading. Earlier runs probably leave their announcements in the database, and the set of previous IDs copes with that without any cleanup.

For the text I keep the StartsWith check and add a pattern over the same beginning. After it must come something with at least one digit and no braces, then " tarihindedir.". I do not want to fix the date format here, because nothing in this test settles it and it may follow the server's culture. A value such as "01.02.2030 10:00" matches, while "{1}" has a digit but also braces, and an empty value has no digit, so both fail. The beginning goes through Regex.Escape, since the exam's name is followed by a title in parentheses that would otherwise be read as a group. This relies on the exam having a date, which an active exam probably does.

The alerts deserve the same strictness. Each test only looks for the message it expects, so a page that shows success and failure together satisfies both. I add the opposite check to each one: no failure alert after a good announcement, and no success alert after the broken message.

No check gets weaker. A new row containing the key is by definition a new row, so Assert.Empty covers everything the old DoesNotContain covered. Assert.Single takes over from SingleOrDefault and NotNull, and the StartsWith that follows still requires the key inside the text. In the failure test I pass the Mesaj values to Assert.Empty, so that a failing run can show the text of what was stored instead of only saying that a DataRow exists.

One assumption remains: nothing else may announce to this student while one of these tests runs. The two tests share a class, so xUnit runs them one after the other by default. The student's ID looks seeded for this page, so other tests probably leave it alone, but that still has to be checked if the suite runs classes in parallel.

@@ -23,6 +23,24 @@
 
         private readonly SiteClient site = new SiteClient();
 
+        /// <summary>The announcements stored for the exam's student.</summary>
+        private static List<DataRow> KayitliDuyurular()
+        {
+            return new SinavDuyurulariBLL().Find(OgrenciUserID).Tables[0].Rows.Cast<DataRow>().ToList();
+        }
+
+        /// <summary>The IDs of those announcements, to be taken before a test announces anything.</summary>
+        private static HashSet<string> KayitliDuyuruIDleri()
+        {
+            return new HashSet<string>(KayitliDuyurular().Select(r => r["SinavDuyuruID"].ToString()));
+        }
+
+        /// <summary>The announcements stored since the given IDs were taken, whatever their text is.</summary>
+        private static List<DataRow> YeniDuyurular(HashSet<string> oncekiler)
+        {
+            return KayitliDuyurular().Where(r => !oncekiler.Contains(r["SinavDuyuruID"].ToString())).ToList();
+        }
+
         [Fact]
         public void OgrenciyeOzelDuyuru_KaydedilirVeOgrencininAnaSayfasindaGorunur()
         {
@@ -30,6 +48,8 @@
             site.Get("Main.aspx");
             string sayfa = site.Get(Modul);
             Assert.Contains("value=\"" + SinavID + "\"", sayfa);
+
+            HashSet<string> oncekiler = KayitliDuyuruIDleri();
 
             // The student-specific type (SinavDuyuruTurleri.OgrenciyeOzelDuyuru) lists the exam's students.
             string liste = SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string> { { "ddlDuyuruTuru", "4" } }, "ddlDuyuruTuru"));
@@ -44,11 +64,15 @@
                 { "GRD_OGR", satir.Groups[1].Value }, { "txtMesaj", mesaj }
             }, "actionBar$__Save"));
             Assert.Contains("alert('SinavDuyurulari_DuyuruYapildi')", sonuc);
+            Assert.DoesNotContain("alert('SinavDuyurulari_DuyuruSirasindaHataOlustu')", sonuc);
 
-            DataRow duyuru = new SinavDuyurulariBLL().Find(OgrenciUserID).Tables[0].Rows.Cast<DataRow>()
-                .SingleOrDefault(r => r["Mesaj"].ToString().Contains(anahtar));
-            Assert.NotNull(duyuru);
-            Assert.StartsWith("Sayın Duyuru Öğrenci, " + anahtar + " SNVLRM1(Sınavlarım deneme sınavı) sınavı ", duyuru["Mesaj"].ToString());
+            // Exactly one new announcement, counting also rows that lost the typed text.
+            DataRow duyuru = Assert.Single(YeniDuyurular(oncekiler));
+            string kayitliMesaj = duyuru["Mesaj"].ToString();
+            string mesajBasi = "Sayın Duyuru Öğrenci, " + anahtar + " SNVLRM1(Sınavlarım deneme sınavı) sınavı ";
+            Assert.StartsWith(mesajBasi, kayitliMesaj);
+            // {1} is filled with the exam's date, in whatever format the page writes it.
+            Assert.Matches("^" + Regex.Escape(mesajBasi) + "[^{}]*\\d[^{}]* tarihindedir\\.", kayitliMesaj);
             Assert.Equal(4, Convert.ToInt32(duyuru["SinavDuyuruTuruID"]));
 
             // The student signs in: the home page's announcements list it.
@@ -63,6 +87,7 @@
         {
             Assert.Equal(HttpStatusCode.OK, site.SignIn(SiteClient.KurumKodu, "ogretmen", "ogretmen123").StatusCode);
             site.Get("Main.aspx");
+            HashSet<string> oncekiler = KayitliDuyuruIDleri();
             string liste = SiteClient.Read(site.Post(Modul, site.Get(Modul), new Dictionary<string, string> { { "ddlDuyuruTuru", "4" } }, "ddlDuyuruTuru"));
             Match satir = Regex.Match(liste, "<tr[^>]*data-idx=\"([^\"]+)\"(?:(?!</tr>).)*" + OgrenciUserID, RegexOptions.Singleline);
             Assert.True(satir.Success, "the grid does not list the exam's student");
@@ -73,7 +98,10 @@
                 { "GRD_OGR", satir.Groups[1].Value }, { "txtMesaj", "Sayın {0, " + anahtar }
             }, "actionBar$__Save"));
             Assert.Contains("alert('SinavDuyurulari_DuyuruSirasindaHataOlustu')", sonuc);
-            Assert.DoesNotContain(new SinavDuyurulariBLL().Find(OgrenciUserID).Tables[0].Rows.Cast<DataRow>(), r => r["Mesaj"].ToString().Contains(anahtar));
+            Assert.DoesNotContain("alert('SinavDuyurulari_DuyuruYapildi')", sonuc);
+
+            // No new row at all: one left behind by the failure need not carry the typed text.
+            Assert.Empty(YeniDuyurular(oncekiler).Select(r => r["Mesaj"].ToString()));
         }
     }
 }
